The room installation name check goes quiet whenever it cannot build the expected names. If the independent section number, block name, entrance or part usage is missing, nothing at all is reported, so a model with incomplete data passes as if its name were fine. An empty value list crashes the check.

An unknown usage code is also mishandled. The name is then compared against a usage left over from a previously checked room installation, or against none.

The check should report each missing or unusable source property by name. No value from one room installation should affect another.

Today the validator keeps five instance fields: `gmlName`, `blockName`, `entrance`, `ISNumber` and `usage`. `CheckAndLoadVariables` fills them, and `GetExpectedNames` reads them back. When one of the project properties is null, `CheckAndLoadVariables` returns false and `Validate` simply returns. The comment above that call says so openly: the name check is skipped without reporting an error. For a validator whose whole job is to tell the user that a name does not fit its section data, that is the worst outcome. A room installation with no entrance or no part usage produces no message at all.

The null checks are also the only checks. Every property is read with `[0]` straight after the null test. An empty list therefore throws an out-of-range exception instead of being treated as missing, which takes down the whole validation run rather than reporting one problem. A blank independent section number is not caught either. It flows into the expected names as a blank segment, and the user gets a "not expected name" message that points at the name when the data is at fault.

The part usage has a quieter flaw. The loop over `PartUsage.Members` assigns `usage` only when a code matches. When the stored code is not in the code list, `usage` keeps whatever the previous call left in it. The validator container builds a single instance, and that instance probably checks every interior extraction of a model in turn. So an unknown code on the second room installation is compared using the first one's usage description. If both are meant to carry the same usage, the wrong name can even pass. On the very first call the field is null, and string concatenation turns that into an empty segment.

I want to fix all of this by rewriting the loading step rather than patching each branch. The shared fields are the root of the leftover-usage bug, and the existing comment warning that one instance must not validate two extractions at once is a symptom of the same design. I replace the fields with a small private `NameSource` class holding the five values. The loading method, now `LoadNameSource`, creates a fresh one per extraction and returns it, or null when the name cannot be checked. `GetExpectedNames` takes that object as a parameter. Nothing survives between calls, so the concurrency warning goes away with the fields.

The loading method also receives the output, so it can report what it could not find. I report through `GeneralErrors.NotFoundMessage`, the same call `Validate` already uses when the name itself is missing. I attach the error to `extraction.RoomInstallation.AddIDText()`, because the user is looking at the room installation whose name could not be verified. The property names passed in are "independentSectionNumber", "blockName", "entrance" and "partUsage", matching the lower camel case of the existing `Name` value "name". I considered a new localization key for an unknown usage code, but I have no reason to believe such a key exists. An unknown code means the usage description is not found, so reporting it as "partUsage" not found is honest and needs no new text.

Rather than stopping at the first gap, the method records a `complete` flag and keeps going through the number, block and entrance. That way one run lists every missing property instead of making the user fix them one at a time. Part usage is the exception. If its list is missing it is reported and the method returns null immediately, because there is nothing left to look up. Otherwise the code-list loop runs, and a `usageFound` flag decides whether the code is reported as unknown. At the end the method returns the source only when everything was present.

"Missing" needs a definition that avoids `.Count` on types I have not looked at. I add a generic `HasFirstValue<T>(IList<T>)` helper that checks for null and for an empty list. The project properties are indexed with `[0]` and compared with null, so they are probably lists or arrays, and both implement `IList<T>`. Making it generic lets it also accept `PartUsage`, whose element type is only known to be comparable with `CodeListMember.Code`. For the independent section number I additionally treat a blank first value as missing, since a blank number can never form a useful name.

Block and entrance need more care, because their blank handling is deliberate. A value with no letter, digit or space becomes "-1", which is probably how such sections are named on purpose. I keep that. Only a missing or empty list is reported for them. A null first element is read as an empty string, so it falls into the same "-1" path instead of throwing a null reference exception on `.Length`.

The two character-filtering loops in the loading step are identical apart from their variable names. I move them into `KeepLettersDigitsAndSpaces`, which keeps exactly what they keep: letters, digits and the space character `' '`. I leave the loops in `GetExpectedNames` alone apart from reading from `source`. They test `char.IsWhiteSpace`, not `' '`, and merging the two would quietly change which tabs or other whitespace survive. The existing comments about the block keeping its raw value and the entrance keeping only its filtered characters stay true, so they stay where they are.

In `Validate`, the rewritten comment now states that missing properties are reported. The comparison and the "LK_NotExpectedName" message are unchanged except that `gmlName` becomes `source.GmlName`. The first branch, which reports the name itself as not found, stays as it is. Because of it, `LoadNameSource` can drop its own copy of the same name check and read `Names.Values[0]` directly.

Here is a first example. A room installation named "A1_2_5_Konut_İç Yapı" has block "A-1", number "5", a known usage code, and an entrance list that is null. Today `CheckAndLoadVariables` returns false at the entrance check and the output stays empty. After the rewrite, one not-found error for "entrance" is reported against the room installation, and the name comparison is skipped. If the block list were empty as well, today the `[0]` would throw. Afterwards two errors appear, "blockName" and "entrance", in that order.

A second example covers the stale usage. Two room installations are validated in turn by the same instance. The first has a code that maps to "Konut". The second has a code missing from `PartUsage.Members` and is named "B_1_3_Konut_İç Yapı" with block "B", entrance "1" and number "3". Today its expected names end in "Konut" left over from the first call, so it passes. After the rewrite, `usageFound` stays false and a "partUsage" not-found error is reported, with no name comparison.

Callers only construct the validator and call the two public `Validate` overloads, and neither signature changes. What changes for them is that new not-found errors appear where there used to be silence or an exception. That is exactly the difference being asked for.

Tests should cover several cases. Each of the four properties should be null and then empty, and each should produce its own error. Several missing properties should all be listed in one run. A blank independent section number should be reported. A block or entrance made only of punctuation should still yield "-1" and no error. An unknown usage code should be reported. Validating a known-usage extraction followed by an unknown-usage one should not carry the usage across. The example in the `GetExpectedNames` summary should still produce "A-1_2_5_U", "A1_2_5_U" and "A1_2_5_U" plus the postfix.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Checks that a room installation's first name matches one of three expected names built from
     /// its independent section's block, entrance and number, its part usage, and postFix.
+    /// Every source property that is missing, and a usage code that is not in the code list, is
+    /// reported as not found instead of the name check being skipped silently.
     /// </summary>
     public sealed class NamePropertyValidator : IValidator<ISPInteriorExtraction>, IValidator<CityModelExtraction>
     {
@@ -21,15 +23,20 @@
         }
 
         private const string postFix = "_İç Yapı";
+
         /// <summary>
-        /// These fields are overwritten on every call, so one instance must not validate two
-        /// extractions at the same time.
+        /// The values one room installation's expected names are built from. Each extraction gets
+        /// its own instance, so no value read for one room installation is left over for the next,
+        /// and one validator may check several extractions at the same time.
         /// </summary>
-        private string gmlName;
-        private string blockName;
-        private string entrance;
-        private string ISNumber;
-        private string usage;
+        private sealed class NameSource
+        {
+            public string GmlName;
+            public string BlockName;
+            public string Entrance;
+            public string ISNumber;
+            public string Usage;
+        }
 
         public void Validate(ISPInteriorExtraction extraction, IValidationOutput output)
         {
@@ -39,14 +46,15 @@
             }
             else
             {
-                // When any source property is missing, the name check is skipped without reporting
-                // an error. Only the name itself is reported as not found.
-                if (!CheckAndLoadVariables(extraction)) return;
-                List<string> expected = GetExpectedNames();
-                if (!expected.Contains(gmlName)) {
+                // When a source property is missing, or the usage code is unknown, the name cannot
+                // be compared. Each such property is reported as not found and the check stops.
+                NameSource source = LoadNameSource(extraction, output);
+                if (source == null) return;
+                List<string> expected = GetExpectedNames(source);
+                if (!expected.Contains(source.GmlName)) {
                     // The message shows only the first expected form, which keeps the raw block
                     // and entrance values.
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_NotExpectedName", gmlName, expected[0]), extraction.RoomInstallation.AddIDText());
+                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_NotExpectedName", source.GmlName, expected[0]), extraction.RoomInstallation.AddIDText());
                 }
             }
         }
@@ -59,75 +67,84 @@
             }
         }
 
-        private bool CheckAndLoadVariables(ISPInteriorExtraction extraction)
-        {
-            if (extraction.RoomInstallation.Names == null || extraction.RoomInstallation.Names.Values.Count == 0 || string.IsNullOrWhiteSpace(extraction.RoomInstallation.Names.Values[0]))
-            {
-                return false;
-            }       
-            
-            gmlName = extraction.RoomInstallation.Names.Values[0];
-
-            // Only the first value of each project property is used.
-            if(extraction.IndependentSectionExtraction.ProjectProperties.IndependentSectionNumber == null)
-            {
-                return false;
-            }
-            ISNumber = extraction.IndependentSectionExtraction.ProjectProperties.IndependentSectionNumber[0];
-
-            if (extraction.IndependentSectionExtraction.ProjectProperties.BlockName == null)
-            {
-                return false;
-            }
-            string blockNumTempValue = extraction.IndependentSectionExtraction.ProjectProperties.BlockName[0];
-
-            string tempBlockName = string.Empty;
-            for (int i = 0; i < blockNumTempValue.Length; i++)
-            {
-                if (char.IsLetterOrDigit(blockNumTempValue[i]) || blockNumTempValue[i] == ' ')
-                {
-                    tempBlockName += blockNumTempValue[i].ToString();
-                }
-            }
+        private NameSource LoadNameSource(ISPInteriorExtraction extraction, IValidationOutput output)
+        {
+            // Validate has already checked that the room installation has a first name.
+            NameSource source = new NameSource();
+            source.GmlName = extraction.RoomInstallation.Names.Values[0];
+            bool complete = true;
+
+            // Only the first value of each project property is used. Each property that is
+            // missing is reported under its own name, so one run lists all of them.
+            if (!HasFirstValue(extraction.IndependentSectionExtraction.ProjectProperties.IndependentSectionNumber)
+                || string.IsNullOrWhiteSpace(extraction.IndependentSectionExtraction.ProjectProperties.IndependentSectionNumber[0]))
+            {
+                ReportMissing("independentSectionNumber", extraction, output);
+                complete = false;
+            }
+            else
+            {
+                source.ISNumber = extraction.IndependentSectionExtraction.ProjectProperties.IndependentSectionNumber[0];
+            }
+
+            string blockNumTempValue = string.Empty;
+            if (!HasFirstValue(extraction.IndependentSectionExtraction.ProjectProperties.BlockName))
+            {
+                ReportMissing("blockName", extraction, output);
+                complete = false;
+            }
+            else
+            {
+                blockNumTempValue = extraction.IndependentSectionExtraction.ProjectProperties.BlockName[0] ?? string.Empty;
+            }
+
+            string tempBlockName = KeepLettersDigitsAndSpaces(blockNumTempValue);
             // The filtered text only decides whether the block has any letter, digit or space. If
             // it has none, "-1" is used; otherwise the raw value is kept and filtered later in
             // GetExpectedNames.
-            blockName = string.IsNullOrEmpty(tempBlockName) ? "-1" : blockNumTempValue;
-
-            if(extraction.IndependentSectionExtraction.ProjectProperties.Entrance == null)
-            {
-                return false;
-            }
-            string entanceTempValue = extraction.IndependentSectionExtraction.ProjectProperties.Entrance[0];
-
-            string tempEntrance = string.Empty;
-            for (int i = 0; i < entanceTempValue.Length; i++)
-            {
-                if (char.IsLetterOrDigit(entanceTempValue[i]) || entanceTempValue[i] == ' ')
-                {
-                    tempEntrance += entanceTempValue[i].ToString();
-                }
-            }
+            source.BlockName = string.IsNullOrEmpty(tempBlockName) ? "-1" : blockNumTempValue;
+
+            string entanceTempValue = string.Empty;
+            if (!HasFirstValue(extraction.IndependentSectionExtraction.ProjectProperties.Entrance))
+            {
+                ReportMissing("entrance", extraction, output);
+                complete = false;
+            }
+            else
+            {
+                entanceTempValue = extraction.IndependentSectionExtraction.ProjectProperties.Entrance[0] ?? string.Empty;
+            }
+
+            string tempEntrance = KeepLettersDigitsAndSpaces(entanceTempValue);
             // Unlike the block, the entrance keeps only its filtered characters, or "-1" if
             // nothing remains.
-            entrance = string.IsNullOrEmpty(tempEntrance) ? "-1" : tempEntrance;
-
-            if(extraction.IndependentSectionPartExtraction.ProjectProperties.PartUsage == null)
-            {
-                return false;
+            source.Entrance = string.IsNullOrEmpty(tempEntrance) ? "-1" : tempEntrance;
+
+            if (!HasFirstValue(extraction.IndependentSectionPartExtraction.ProjectProperties.PartUsage))
+            {
+                ReportMissing("partUsage", extraction, output);
+                return null;
             }
             // The stored usage code is turned into its code-list description, and the first
-            // matching member wins.
+            // matching member wins. A code that is not in the code list cannot give a name, so it
+            // is reported like a missing usage.
+            bool usageFound = false;
             List<CodeListMember> lists = PartUsage.Members;
             for (int i = 0; i < lists.Count; i++)
             {
                 if (lists[i].Code == extraction.IndependentSectionPartExtraction.ProjectProperties.PartUsage[0])
                 {
-                    usage = lists[i].Description;
+                    source.Usage = lists[i].Description;
+                    usageFound = true;
                     break;
                 }
             }
-            return true;
+            if (!usageFound)
+            {
+                ReportMissing("partUsage", extraction, output);
+                complete = false;
+            }
+            return complete ? source : null;
         }
 
         /// <summary>
@@ -135,7 +152,7 @@
         /// treated. For example, block "A-1", entrance "2", number "5" and usage U give
         /// "A-1_2_5_U", "A1_2_5_U" and "A1_2_5_U", each followed by postFix.
         /// </summary>
-        private List<string> GetExpectedNames()
+        private List<string> GetExpectedNames(NameSource source)
         {
             List<string> expected = new List<string>();
 
@@ -144,39 +161,65 @@
             string tempEntranceName1 = string.Empty;
             string tempEntranceName2 = string.Empty;
 
-            for (int i = 0; i < blockName.Length; i++)
-            {
-                if (char.IsLetterOrDigit(blockName[i]))
-                {
-                    tempBlockName1 += blockName[i].ToString();
+            for (int i = 0; i < source.BlockName.Length; i++)
+            {
+                if (char.IsLetterOrDigit(source.BlockName[i]))
+                {
+                    tempBlockName1 += source.BlockName[i].ToString();
                 }
 
                 // Unlike the first variant, this one keeps whitespace, so a block "A 1" also
                 // matches as written.
-                if (char.IsLetterOrDigit(blockName[i]) || char.IsWhiteSpace(blockName[i]))
-                {
-                    tempBlockName2 += blockName[i].ToString();
-                }
-            }
-
-            for (int i = 0; i < entrance.Length; i++)
-            {
-                if (char.IsLetterOrDigit(entrance[i]))
-                {
-                    tempEntranceName1 += entrance[i].ToString();
-                }
-
-                if (char.IsLetterOrDigit(entrance[i]) || char.IsWhiteSpace(entrance[i]))
-                {
-                    tempEntranceName2 += entrance[i].ToString();
-                }
-            }
-
-            expected.Add(blockName + "_" + entrance + "_" + ISNumber + "_" + usage + postFix);
-            expected.Add(tempBlockName1 + "_" + tempEntranceName1 + "_" + ISNumber + "_" + usage + postFix);
-            expected.Add(tempBlockName2 + "_" + tempEntranceName2 + "_" + ISNumber + "_" + usage + postFix);
+                if (char.IsLetterOrDigit(source.BlockName[i]) || char.IsWhiteSpace(source.BlockName[i]))
+                {
+                    tempBlockName2 += source.BlockName[i].ToString();
+                }
+            }
+
+            for (int i = 0; i < source.Entrance.Length; i++)
+            {
+                if (char.IsLetterOrDigit(source.Entrance[i]))
+                {
+                    tempEntranceName1 += source.Entrance[i].ToString();
+                }
+
+                if (char.IsLetterOrDigit(source.Entrance[i]) || char.IsWhiteSpace(source.Entrance[i]))
+                {
+                    tempEntranceName2 += source.Entrance[i].ToString();
+                }
+            }
+
+            expected.Add(source.BlockName + "_" + source.Entrance + "_" + source.ISNumber + "_" + source.Usage + postFix);
+            expected.Add(tempBlockName1 + "_" + tempEntranceName1 + "_" + source.ISNumber + "_" + source.Usage + postFix);
+            expected.Add(tempBlockName2 + "_" + tempEntranceName2 + "_" + source.ISNumber + "_" + source.Usage + postFix);
 
             return expected;
+        }
+
+        /// <summary>
+        /// A project property counts as present only when it has at least one value.
+        /// </summary>
+        private static bool HasFirstValue<T>(IList<T> values)
+        {
+            return values != null && values.Count > 0;
+        }
+
+        private static string KeepLettersDigitsAndSpaces(string value)
+        {
+            string kept = string.Empty;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsLetterOrDigit(value[i]) || value[i] == ' ')
+                {
+                    kept += value[i].ToString();
+                }
+            }
+            return kept;
+        }
+
+        private static void ReportMissing(string propertyName, ISPInteriorExtraction extraction, IValidationOutput output)
+        {
+            output.OutputError(GeneralErrors.NotFoundMessage(propertyName), extraction.RoomInstallation.AddIDText());
         }
     }
 }
